Rebuilding the App42 global leaderboards does more work per row than it needs to, all on Unity's main thread. For each user id looked up, the whole list being built is searched from the start. The score order is asked for again on every row, and every row writes three log messages even in normal play. The cost grows with the size of the leaderboard. Make this per-row work cheap for long leaderboards. The resulting entries, their order, scores, names and pictures must stay as they are. The three per-row messages should appear only when the action is verbose.

The cost sits in work that repeats for every score row or every looked-up user. GetUser walks newGlobalLeaderboardFriends from index 0 until an id matches, so a match near the end costs a comparison with nearly every entry. If 100 entries are looked up once each, that is 1 + 2 + ... + 100 = 5050 string comparisons, and an id that is not in the list always costs a full pass. In the row loop, GetLeaderboardScoreOrder is called once per row although its only argument, leaderboardName, does not change inside the loop. Each row also builds three strings and passes them to Debug.Log whatever the verbosity. In Unity that is probably the dearest part of the row, because logging usually gathers a stack trace as well.

For the search I want a dictionary from id to entry. The question is where to fill it. Filling it as rows are added to the list looks natural, but the list probably also loses entries that end up without a name, and an index kept alongside would need the same removals. If one were missed, a later page carrying that id would put the name on a discarded object. GetFacebookUsersInfo already visits every entry to gather the ids that need a name, so I clear and refill the index in that same loop. It then always describes exactly the list whose names are about to be requested, at the price of one insertion attempt per entry.

Duplicate ids decide the details. GetUser returns the first entry with a matching id, so the index must keep the first one too, which is why I check ContainsKey instead of assigning through the indexer. Suppose the list holds a named entry for id A and then, from a later page, a second unnamed entry for A. Today the reply for A lands on the first entry and the second stays unnamed. With first-wins indexing the same happens. Indexing only the unnamed entries would be smaller, but it would give the second entry a name and could let a duplicate through, so I index all of them.

A dictionary refuses a null key, while the present loop simply compares with null. I therefore skip entries with a null id when indexing and return null from GetUser for a null id. The only difference is a reply with a null id meeting an entry with a null id, and such an entry adds no id to the request anyway. Comparison rules do not change: both the == operator and the default string comparer are ordinal and case sensitive.

For the score order I ask once per page, just before the row loop, instead of once per leaderboard at the top. That keeps the call at the point where rows are known to exist, so it is not made for a page that failed or came back empty. The row loop has no yield between reading the order and using it, so the answer should not change partway. On an ascending leaderboard a raw 42 still becomes -42, and on any other order it stays 42.

The three messages go behind verbose, which the manager already passes when it constructs this action. That is the one effect somebody can notice: a non-verbose run no longer prints the UserName, Value and ranking text for each row. Their wording and order stay the same when verbose is on. Deleting them would be cheaper still, but they are useful when checking a leaderboard by hand.

As a small example, take entries A (named), B and C (both unnamed). The ids gathered are "B,C" before and after. When the reply for C arrives, the present GetUser compares with A, B and C before returning the third entry; the new one returns that entry from a single lookup. An unknown id D costs three comparisons today and one lookup afterwards, and gives null both ways.

A test should pin down the duplicate case, with the first entry returned and the second left alone, and a second GetFacebookUsersInfo call with a different list, after which ids found only in the first list must give null. It should also check null and unknown ids, and the sign of the score for both orders. The comment on the list field says GetUser searches it, which stops being true, so that text and the summary on GetUser have to change as well.

@@ -29,10 +29,14 @@
 	/// </summary>
 	private bool gettingUserInfo = false;
 	/// <summary>
-	/// List being built for the current leaderboard; GetUser searches this field, so the list
-	/// handed to GetFacebookUsersInfo must be this same list for names to land on its entries.
+	/// List being built for the current leaderboard.
 	/// </summary>
 	private List<rcFacebookFriend> newGlobalLeaderboardFriends = new List<rcFacebookFriend>();
+	/// <summary>
+	/// Entries of the list last handed to GetFacebookUsersInfo, keyed by id; when an id occurs
+	/// more than once, the first entry is kept. GetUser reads it.
+	/// </summary>
+	private Dictionary<string,rcFacebookFriend> friendsById = new Dictionary<string,rcFacebookFriend>();
 	
 	/// <summary>
 	/// Collects the outcome of one GetTopNScores call; hasFinished flips on success and on
@@ -138,6 +142,9 @@
 				// may hold fewer than TopN entries.
 				if( callback.success && callback.scoreList.Count > 0 )
 				{
+					// The order is the same for every row, so it is asked for once per page.
+					bool isAscending = rcObjectMgr.app42LeaderboardManager.GetLeaderboardScoreOrder( leaderboardName ) == LEADERBOARD_SCORE_ORDER.ASCENDING;
+					
 					for( int j = 0; j < callback.scoreList.Count; j++ )
 					{
 						Game.Score gameScore = callback.scoreList[j];
@@ -146,16 +153,19 @@
 						
 						// For ascending leaderboards the value is negated, so a raw 42 becomes -42
 						// and lower raw values end up with a higher globalScore.
-						if( rcObjectMgr.app42LeaderboardManager.GetLeaderboardScoreOrder( leaderboardName ) == LEADERBOARD_SCORE_ORDER.ASCENDING ) // switch lowest to highest to see ranking
+						if( isAscending ) // switch lowest to highest to see ranking
 						{
 							score = -score;
 						}
 						
 						int ranking = offset + j;
 						
-						Debug.Log ("UserName is  : " +facebookId); 
-						Debug.Log ("Value is  : " +score); 
-						Debug.Log ("ranking is  : " +ranking);
+						if( verbose )
+						{
+							Debug.Log ("UserName is  : " +facebookId); 
+							Debug.Log ("Value is  : " +score); 
+							Debug.Log ("ranking is  : " +ranking);
+						}
 
 						// The App42 user name is treated as a Facebook id here and in the Graph
 						// lookup below.
@@ -260,13 +270,21 @@
 	/// Joins the ids of entries without a Name with commas, e.g. ids A (named), B and C give "B,C",
 	/// and asks the Graph API for id, name and picture in one request. Returns at once if every
 	/// entry is named; otherwise waits, with no time limit, until gettingUserInfo is cleared.
+	/// Also refills friendsById from all entries, named or not, for GetUser.
 	/// </summary>
 	IEnumerator GetFacebookUsersInfo( List<rcFacebookFriend> entries )
 	{
+		friendsById.Clear();
+		
 		StringBuilder idString = new StringBuilder();
 		for( int i = 0; i < entries.Count; i++ )
 		{
 			rcFacebookFriend f = entries[i];
+			if( f.id != null && !friendsById.ContainsKey( f.id ) )
+			{
+				friendsById.Add( f.id, f );
+			}
+			
 			if( String.IsNullOrEmpty( f.Name ) )
 			{
 				if( idString.Length != 0 )
@@ -291,19 +309,16 @@
 	}
 	
 	/// <summary>
-	/// Linear search of the list being built; returns null when no entry has the id.
+	/// Looks the id up in friendsById; returns null when the id is null or no entry has it.
 	/// </summary>
 	rcFacebookFriend GetUser( string id )
 	{
-		for( int i = 0; i < newGlobalLeaderboardFriends.Count; i++ )
-		{
-			rcFacebookFriend f = newGlobalLeaderboardFriends[i];
-			if( f.id == id )
-			{
-				return f;
-			}
-		}
-		return null;
+		rcFacebookFriend f = null;
+		if( id != null )
+		{
+			friendsById.TryGetValue( id, out f );
+		}
+		return f;
 	}
 
 	/// <summary>
